The paywall can only get the yearly plan's saving over twelve monthly payments as an amount of money. Offers are easier to grasp as a percentage, so IAPManager should also give, for a yearly plan id, the saving as a whole-number string. It must never overstate the saving, and must be empty when a price is missing or less than one percent is saved. Existing price results stay unchanged.

Today the saving exists only as money: the last statement of GetSavePrice12 multiplies the monthly price by 12, subtracts the plan's localizedPrice and formats the result with two decimals. With 4.99 a month and 39.99 a year that gives "19.89". A screen that wants to say how large the saving is relative to the monthly plan has to rebuild the sum from GetPriceNumber. ViewManager already reads both the monthly and the yearly number, so this arithmetic is probably at risk of spreading into the views.

I want the percentage next to the amount, built on the same yearly cost of the monthly plan. That figure moves into a small private helper used by both getters, so the two can never disagree about what they compare against. The amount getter keeps its expression and format, and still returns "19.89" for the example. Deriving the percentage by parsing the amount string would be the other route, but it goes through text and still needs the twelve-month total as a divisor, so working from the decimals is simpler.

For 4.99 and 39.99 the total is 59.88, the saving is 19.89, and the share is a little over 33.2, so the new getter returns "33". For 4.99 and 47.99 the saving is 11.89, about 19.86 percent. Ordinary rounding would advertise 20, which is more than the customer saves, so I round down and return "19". Multiplying by 100 before dividing makes the quotient a percentage already, so it can be rounded down directly. The string carries digits only, which leaves the percent sign and the wording to the screen and its translations.

Zero needs care. GetPriceNumber yields 0 for an uninitialized store or an unknown id, so a missing monthly price would mean dividing by zero, and a missing plan price would look like a 100 percent saving. Both cases return an empty string instead. A plan that costs as much as twelve months or more, or saves under one percent, also returns an empty string, since a badge with zero or a negative number is no offer. The amount getter has no such check for the monthly price: with 0 there and 39.99 for the plan it gives "-39.99". I leave that alone, because its results are meant to stay as they are.

The comment in GetPriceNumber says that GetSavePrice12 uses the 0 directly, which should now point at the shared total. Tests should pin "33" and "19" for the two price pairs, an empty string when either price is 0, an empty string when the plan costs exactly 59.88 against 4.99 a month, and "19.89" still coming from the amount getter.

@@ -154,9 +154,15 @@
     public decimal GetPriceNumber(string id)
     {
         Product product = GetProduct(id);
-        // Yields 0 for an uninitialized store or an unknown id, and GetSavePrice12 then uses that
-        // 0 as the monthly price.
+        // Yields 0 for an uninitialized store or an unknown id, and GetMonthlyPlanYearCost is then
+        // 0 as well.
         return product != null ? product.metadata.localizedPrice : 0;
+    }
+
+    /// <summary>What twelve months of the monthly plan cost, the base that yearly plans are compared with.</summary>
+    decimal GetMonthlyPlanYearCost()
+    {
+        return GetPriceNumber(productIDSubsMonthly) * 12;
     }
 
     public string GetIsoCodeCoin(string id)
@@ -173,6 +179,23 @@
             return "";
         // Invariant culture always writes a dot as the decimal separator. Example: a monthly price
         // of 4.99 and a yearly one of 39.99 give 59.88 - 39.99 = "19.89".
-        return (GetPriceNumber(productIDSubsMonthly) * 12 - product.metadata.localizedPrice).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        return (GetMonthlyPlanYearCost() - product.metadata.localizedPrice).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The saving of this (yearly) plan as a whole percentage of twelve monthly payments, digits only.
+    /// Empty when a price is missing or the plan saves less than one percent.
+    /// </summary>
+    public string GetSavePercent12(string id)
+    {
+        decimal monthlyPlanYearCost = GetMonthlyPlanYearCost();
+        decimal planPrice = GetPriceNumber(id);
+        // A price of 0 is a missing one, and would otherwise divide by zero or read as 100 percent.
+        if (monthlyPlanYearCost <= 0 || planPrice <= 0)
+            return "";
+        // Rounded down, so the offer never promises more than it saves. Example: a monthly price of
+        // 4.99 and a yearly one of 39.99 save 19.89 of 59.88, which gives "33".
+        decimal percent = decimal.Floor((monthlyPlanYearCost - planPrice) * 100 / monthlyPlanYearCost);
+        return percent >= 1 ? percent.ToString("0", System.Globalization.CultureInfo.InvariantCulture) : "";
     }
 }
